Let the trip gauge list exchange what two slots show. Today the only way to rearrange the list is SetGaugeType, which changes one slot at a time. Trading two gauges takes two calls, the caller has to remember the first slot's type, and between the calls one type sits in both slots while the other may be in none. We want a single operation that takes two list positions, saves the result, and updates both rows with their types, units and current values. A position that holds no gauge, or two slots with the same type, should change nothing. SetGaugeType must keep working as it does.

SetGaugeType takes one list position and one type. After the map has changed, it saves the type for that position, tells the view the row's new type and matching unit, and calls SignalsUpdated(null, null) so that the row gets its value. That suits picking a type for one row, but it has no notion of a second row whose type ought to go the other way.

Suppose slot 2 shows FuelUsed and slot 5 shows FuelRate, and the user wants them the other way round. Under the present lines the caller runs SetGaugeType(2, FuelRate) and then SetGaugeType(5, FuelUsed). After the first call slots 2 and 5 both belong to FuelRate, the settings say the same, and FuelUsed has no slot unless some other row happens to repeat it. The second call puts that right, but only if the caller noted FuelUsed before the first one overwrote it. Each call also ends in its own full refresh.

The half-done state matters more than the extra refresh. The type is persisted on every call, so if the caller stops after the first one, the saved list has FuelRate twice and the user's FuelUsed row is lost. The presenter already keeps the map from type to slots, so it is the right place to work out both types and move them together. Pushing that onto the caller would mean it needs a second record of what each row shows.

I add SwapGaugeTypes(firstPosition, secondPosition). Inside one _indexLock block it looks up both types, takes each position out of its own list and puts it into the other's. The header comment says this lock guards the map between slot reassignment and value delivery, so keeping both moves under a single acquisition means a delivery that takes the lock finds either the old arrangement or the new one. With the same inputs, SwapGaugeTypes(2, 5) leaves slot 2 under FuelRate and slot 5 under FuelUsed, saves both, updates both rows and refreshes once.

Building the swap out of two SetGaugeType calls would be shorter, but it would keep the intermediate map and both refreshes. Another option is to make SetGaugeType itself swap whenever the chosen type already sits elsewhere. I reject that because the map deliberately allows one type in several slots, as its summary says, and such a rule would take away a choice users have today. A separate method leaves the existing behaviour alone.

The map runs from type to positions, so finding the type at a position needs a search. FindType walks the entries and returns the key whose list contains the position, or null when none does. A reverse dictionary would make that direct, but it would be a second structure to keep in step for a lookup that happens only on a user action. The entries are keyed by TripComputerContentType, and the constructor's comment describes one row per enum member, so the walk is short. FindType has to run with the lock held, and its summary says so.

Three inputs need no work, and one condition covers them. If either position has no type, there is nothing to trade, and returning early avoids saving a setting for a row that does not exist. If the types are equal, as when slots 2 and 5 both show FuelUsed, a swap would not alter anything on screen. Passing the same position twice, say SwapGaugeTypes(2, 2), finds the same type both times and ends there too. All of these return before the map, the settings or the view is touched.

The saving and the two view calls are now needed for three slot updates across two methods, so I move them into ApplyType. It keeps the order SetGaugeType uses now: the setting first, then the row's type, then its unit. SetGaugeType calls it at the same point and still refreshes afterwards, so its effects and their order do not change. ApplyType runs after the lock is released, which means the new method makes no view calls while holding it.

Two comments need to follow. The summary on _indexForType credits only SetGaugeType with keeping each slot in exactly one list, and the swap now shares that duty, so it names both. The header should mention that two slots can trade types. On the calling side, the fragment builds the presenter with new GaugeListTripPresenter(this), and that constructor call needs no change. Wiring a gesture such as dragging one row onto another is separate work; if the fragment holds the presenter through IPresenter, the method would probably have to be declared there first.

A test with a fake view should swap two slots of different types and check that both settings are exchanged, that each position receives its new type and unit, and that each then gets the other type's value. It should also swap the pair back and find the starting arrangement again, which would expose a position left behind in a list. Further cases should cover an unknown position, a repeated position and two slots of one type, each expecting no view calls and no saved changes. One more should pin SetGaugeType's order of saving, type, unit and value.

@@ -4,7 +4,8 @@
  * SignalDatabase. On each BLE update, only the types whose signals changed are reformatted and
  * sent to every slot of that type. OnStart and OnStop subscribe and unsubscribe as a pair. A
  * unit-system change resends every slot's unit and then every value. _indexLock guards the map
- * between slot reassignment and value delivery.
+ * between slot reassignment and value delivery. Two slots can also trade their types in one step,
+ * followed by a single refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         IView view;
         /// <summary>
-        /// Each slot index sits in exactly one type's list, a rule kept by SetGaugeType's removal
-        /// step; one type may occupy several slots.
+        /// Each slot index sits in exactly one type's list, a rule kept by the removal steps in
+        /// SetGaugeType and SwapGaugeTypes; one type may occupy several slots.
         /// </summary>
         private Dictionary<TripComputerContentType, List<int>> _indexForType = new Dictionary<TripComputerContentType, List<int>>();
         private readonly object _indexLock = new object();
@@ -72,6 +73,33 @@
             UserSettings.PreferenceOverallMeasurementSystemChanged -= OverallUnitChanged;
         }
 
+        /// <summary>
+        /// Trades the types of two slots. Both move under one lock, so no value is delivered to a
+        /// half-swapped arrangement.
+        /// </summary>
+        public void SwapGaugeTypes(int firstPosition, int secondPosition)
+        {
+            TripComputerContentType? firstType;
+            TripComputerContentType? secondType;
+            lock (_indexLock)
+            {
+                firstType = FindType(firstPosition);
+                secondType = FindType(secondPosition);
+                // Equal types also cover the same position passed twice.
+                if (firstType == null || secondType == null || firstType == secondType) return;
+
+                _indexForType[firstType.Value].Remove(firstPosition);
+                _indexForType[firstType.Value].Add(secondPosition);
+                _indexForType[secondType.Value].Remove(secondPosition);
+                _indexForType[secondType.Value].Add(firstPosition);
+            }
+
+            ApplyType(firstPosition, secondType.Value);
+            ApplyType(secondPosition, firstType.Value);
+            // One refresh writes the current values into both slots.
+            SignalsUpdated(null, null);
+        }
+
         public void SetGaugeType(int listPosition, TripComputerContentType type)
         {
             lock (_indexLock)
@@ -100,90 +128,112 @@
             // slot shows its new type's value. Example: slot 2 goes from FuelUsed to FuelRate; it
             // leaves FuelUsed's list, joins FuelRate's list, and the full refresh writes the
             // FuelRate value into slot 2.
+            ApplyType(listPosition, type);
+            SignalsUpdated(null, null);
+        }
+
+        void SignalsUpdated(object sender, SignalUpdatedEventArgs e)
+        {
+            // Null args mean refresh every type below.
+            var signals = e?.UpdatedSignals;
+
+            // Each block pairs a port signal with a starboard signal; a change to either reformats
+            // that type from both current values.
+            if (signals == null || e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelEconomyPort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelEconomyStarboard))
+            {
+                DelegateValue(TripComputerContentType.FuelEconomy,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelEconomyPort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelEconomyStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelEconomyPort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelEconomyStarboard))
+            {
+                DelegateValue(TripComputerContentType.AverageFuelEconomy,
+                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelEconomyPort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelEconomyStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.DistanceToEmptyPort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.DistanceToEmptyStarboard))
+            {
+                DelegateValue(TripComputerContentType.DistanceToEmpty,
+                    (float?)Singleton<SignalDatabase>.Instance.DistanceToEmptyPort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.DistanceToEmptyStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TimeToEmptyFuelPort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TimeToEmptyFuelStarboard))
+            {
+                DelegateValue(TripComputerContentType.TimeToEmpty,
+                    (float?)Singleton<SignalDatabase>.Instance.TimeToEmptyFuelPort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.TimeToEmptyFuelStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TripDistancePort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TripDistanceStarboard))
+            {
+                DelegateValue(TripComputerContentType.TripDistance,
+                    (float?)Singleton<SignalDatabase>.Instance.TripDistancePort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.TripDistanceStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelUsedPort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelUsedStarboard))
+            {
+                DelegateValue(TripComputerContentType.FuelUsed,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelUsedPort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelUsedStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelRatePort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelRateStarboard))
+            {
+                DelegateValue(TripComputerContentType.FuelRate,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelRatePort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.FuelRateStarboard.SignalValue);
+            }
+
+            if (signals == null ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelRatePort) ||
+                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelRateStarboard))
+            {
+                DelegateValue(TripComputerContentType.AverageFuelRate,
+                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelRatePort.SignalValue,
+                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelRateStarboard.SignalValue);
+            }
+        }
+
+        /// <summary>
+        /// The type whose list holds the slot, or null when no list does. Call it with _indexLock
+        /// held.
+        /// </summary>
+        private TripComputerContentType? FindType(int listPosition)
+        {
+            foreach (var entry in _indexForType)
+            {
+                if (entry.Value.Contains(listPosition)) return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the slot's type, then gives its row that type and the matching unit.
+        /// </summary>
+        private void ApplyType(int listPosition, TripComputerContentType type)
+        {
             UserSettings.SetCompactTripComputerContentTypeForPosition(type, listPosition);
             view.SetGaugeType(listPosition, type);
             // The slot's unit follows its new type.
             view.SetUnit(listPosition, UnitsRepresentation.GetTripComputerUnitFor(type));
-            SignalsUpdated(null, null);
-        }
-
-        void SignalsUpdated(object sender, SignalUpdatedEventArgs e)
-        {
-            // Null args mean refresh every type below.
-            var signals = e?.UpdatedSignals;
-
-            // Each block pairs a port signal with a starboard signal; a change to either reformats
-            // that type from both current values.
-            if (signals == null || e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelEconomyPort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelEconomyStarboard))
-            {
-                DelegateValue(TripComputerContentType.FuelEconomy,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelEconomyPort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelEconomyStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelEconomyPort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelEconomyStarboard))
-            {
-                DelegateValue(TripComputerContentType.AverageFuelEconomy,
-                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelEconomyPort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelEconomyStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.DistanceToEmptyPort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.DistanceToEmptyStarboard))
-            {
-                DelegateValue(TripComputerContentType.DistanceToEmpty,
-                    (float?)Singleton<SignalDatabase>.Instance.DistanceToEmptyPort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.DistanceToEmptyStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TimeToEmptyFuelPort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TimeToEmptyFuelStarboard))
-            {
-                DelegateValue(TripComputerContentType.TimeToEmpty,
-                    (float?)Singleton<SignalDatabase>.Instance.TimeToEmptyFuelPort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.TimeToEmptyFuelStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TripDistancePort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.TripDistanceStarboard))
-            {
-                DelegateValue(TripComputerContentType.TripDistance,
-                    (float?)Singleton<SignalDatabase>.Instance.TripDistancePort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.TripDistanceStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelUsedPort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelUsedStarboard))
-            {
-                DelegateValue(TripComputerContentType.FuelUsed,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelUsedPort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelUsedStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelRatePort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.FuelRateStarboard))
-            {
-                DelegateValue(TripComputerContentType.FuelRate,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelRatePort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.FuelRateStarboard.SignalValue);
-            }
-
-            if (signals == null ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelRatePort) ||
-                e.UpdatedSignals.Contains(Singleton<SignalDatabase>.Instance.AverageFuelRateStarboard))
-            {
-                DelegateValue(TripComputerContentType.AverageFuelRate,
-                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelRatePort.SignalValue,
-                    (float?)Singleton<SignalDatabase>.Instance.AverageFuelRateStarboard.SignalValue);
-            }
         }
 
         private void DelegateValue(TripComputerContentType type, float? portVal, float? starboardVal)
